A skill's effect on the hero's attacks has no end of its own. Once applied, the raised or lowered attacks stay until something resets every slot, and the skill clock counts time that nothing uses. Setting a base value in the middle of a fight also leaves the value the damage formulas read unchanged, so a new magic defence has no effect until the next full reset. Skill effects should be able to run for a set number of seconds and then lift by themselves, without touching hp. Base changes should show up at once, keeping any active skill percentage on the attacks.

Today each slot holds two values, `gBaseAttr` and `gChangedAttr`, and the properties the damage formulas read (`PhysicAtt`, `MagicAtt`, `PhysicDef`, `MagicDef`) return only the changed one. `changeAttr` sets slots 0 and 1 to the skill's damage percentage of their base. `backToOrigArr` clones the whole base array back over the changed one. `ClockCount` adds `Time.deltaTime` to `gClock`, but nothing reads `gClock`. So an effect lasts exactly as long as the caller chooses to wait before calling `backToOrigArr`. The hurt action does this around a single hit: it resets, calls `changeAttr`, then reads `MagicAtt`. That works for a one-hit skill, but there is no way to express a buff that should last a few seconds.

The second gap is in `setBaseAttr`. It writes only `gBaseAttr[slot]`. The fight logic calls it as `setBaseAttr(3, defense_m)`, and `MagicDef` returns `gChangedAttr[3]`, so the new defence is ignored until the next `backToOrigArr` or `Init`. Say slot 3 was 60 and the base is set to 80: `MagicDef` still gives 60. The same holds for the attacks. With base physical attack 200 and a skill at 150 percent, `PhysicAtt` is 300. After `setBaseAttr(0, 220)` it stays 300, where the skill's meaning calls for 330.

To fix both, the object has to remember the active effect rather than only its result. I keep three private fields: whether an effect is active, its percentage, and the clock time it ends at. That end time is negative when the effect has no end. `changeAttr(uint skillId)` keeps its signature and behaviour, so the hurt action still gets an effect that lasts until `backToOrigArr`. It now delegates to a new overload that takes a duration in seconds. A duration over zero sets the end to `gClock + duration`. Zero or less means no end. A new effect replaces the previous one, and the attacks are still computed from the base, so percentages do not stack, as today.

`ClockCount` is the natural place for expiry, since the fight logic already calls it every frame and it already owns the clock. After advancing `gClock`, it ends the effect when one is active, has an end, and `gClock` has reached it. I considered simply calling `backToOrigArr` there and rejected it. That method restores all five slots, and slot 4 is the hp value the fight logic writes with `setChangedAttr(4, CurPh)`. Expiring a buff must not reset hp, or any defence the caller set directly. So ending an effect restores only slots 0 and 1, the ones `changeAttr` touches, and clears the bookkeeping. I make that public as well, so a caller can cancel a buff early without a full reset. `backToOrigArr` still clones every slot as before, and it now also clears the effect, since after it no slot carries a skill percentage. `Init` calls `backToOrigArr`, so a fresh fight starts with no effect, and its clock restart to zero cannot leave a stale end time behind.

`setBaseAttr` now lets the changed value follow the base. Slots 0 and 1 take the active percentage of the new base while an effect is on; every other slot, or an attack with no effect, takes the new base as is. This is a behaviour change that callers notice, and it is the one the task asks for: `setBaseAttr(3, 80)` makes `MagicDef` return 80 at once. `setChangedAttr` is untouched, so a caller can still write a changed value that departs from the base. A later `setBaseAttr` on that slot now overrides it, which matches the idea that a base change takes effect.

For callers that want to show or reason about a buff, I add a read-only flag for whether an effect is active and the seconds left of a timed one. The time left is 0 when no effect is on or when it has no end, clamped with `Mathf.Max` so it never goes negative between the clock passing the end and the next `ClockCount`. `UnityEngine` is already imported, so no new import is needed. The subclass `LorronexAISkillEffCal` inherits all of this. The new fields are private, so it cannot clash with them, though it should probably be checked that it does not shadow `changeAttr` or `ClockCount` itself.

Take an example with a timed buff. Base physical attack is 200, the skill percentage is 150, and `changeAttr(id, 5f)` is called at `gClock` 2.0. `PhysicAtt` is 300 and the end is 7.0. The first `ClockCount` that brings the clock to 7.0 or more sets `PhysicAtt` back to 200. Slot 4 keeps whatever `setChangedAttr(4, ...)` last wrote, and the active flag reads false. With `changeAttr(id)` the end is negative, so the clock never ends the effect and behaviour matches today.

A test should pin down several things. The one-argument `changeAttr` never expires on the clock. A timed effect ends on the first tick at or past its end, not before. Expiry leaves slots 2 to 4 alone. `backToOrigArr` and `Init` clear an active effect. `setBaseAttr` on an attack under an effect gives percentage of the new base, and on a defence gives the new base directly. A second `changeAttr` replaces both the percentage and the end time of the first.

@@ -16,6 +16,12 @@
         protected LorronexPlayer gPlayer = LorronexPlayer.Instance();
         private uint[] gBaseAttr = new uint[5];
         private uint[] gChangedAttr = new uint[5];
+
+        // The skill effect now on the attacks: its damage percentage, and the clock time it
+        // ends at (negative when it lasts until backToOrigArr).
+        private bool gEffectActive = false;
+        private uint gEffectPercent = 100;
+        private float gEffectEnd = -1f;
 
         /// <summary>Seconds the skill clock has run since Init.</summary>
         public float gClock;
@@ -38,14 +44,31 @@
             gClock = 0f;
         }
 
+        /// <summary>Runs the skill clock; a timed skill effect ends once the clock reaches its end.</summary>
         public void ClockCount()
         {
             gClock += Time.deltaTime;
+            if (gEffectActive && gEffectEnd >= 0f && gClock >= gEffectEnd)
+            {
+                endSkillEffect();
+            }
         }
 
+        /// <summary>
+        /// Sets a base value and lets the changed value follow it: an attack under a skill effect
+        /// keeps the effect's percentage of the new base, every other slot takes the new base.
+        /// </summary>
         public void setBaseAttr(int slot, uint value)
         {
             gBaseAttr[slot] = value;
+            if (gEffectActive && slot <= 1)
+            {
+                gChangedAttr[slot] = value * gEffectPercent / 100;
+            }
+            else
+            {
+                gChangedAttr[slot] = value;
+            }
         }
 
         public void setChangedAttr(int slot, uint value)
@@ -69,18 +92,52 @@
             return LorronexFileCharacterSkill.Instance().LorronexFileSkillDamagePercentage(skillId) > 100 ? 1 : 0;
         }
 
-        /// <summary>Both attacks become the skill's damage percentage of their base.</summary>
+        /// <summary>Both attacks become the skill's damage percentage of their base, until backToOrigArr.</summary>
         public void changeAttr(uint skillId)
         {
-            uint percent = LorronexFileCharacterSkill.Instance().LorronexFileSkillDamagePercentage(skillId);
-            gChangedAttr[0] = gBaseAttr[0] * percent / 100;
-            gChangedAttr[1] = gBaseAttr[1] * percent / 100;
+            changeAttr(skillId, 0f);
         }
 
-        /// <summary>Every changed value back to its base.</summary>
+        /// <summary>
+        /// Both attacks become the skill's damage percentage of their base. With a duration over
+        /// zero the effect ends by itself once the skill clock has run that many seconds more;
+        /// otherwise it lasts until backToOrigArr. A new effect replaces the one before it.
+        /// </summary>
+        public void changeAttr(uint skillId, float duration)
+        {
+            gEffectPercent = LorronexFileCharacterSkill.Instance().LorronexFileSkillDamagePercentage(skillId);
+            gEffectActive = true;
+            gEffectEnd = duration > 0f ? gClock + duration : -1f;
+            gChangedAttr[0] = gBaseAttr[0] * gEffectPercent / 100;
+            gChangedAttr[1] = gBaseAttr[1] * gEffectPercent / 100;
+        }
+
+        /// <summary>True while a skill effect is on the attacks.</summary>
+        public bool IsSkillEffectActive { get { return gEffectActive; } }
+
+        /// <summary>Seconds left of a timed skill effect; 0 when none is on or it has no end.</summary>
+        public float SkillEffectRemaining
+        {
+            get { return gEffectActive && gEffectEnd >= 0f ? Mathf.Max(0f, gEffectEnd - gClock) : 0f; }
+        }
+
+        /// <summary>Every changed value back to its base; any skill effect ends.</summary>
         public void backToOrigArr()
         {
             gChangedAttr = (uint[])gBaseAttr.Clone();
+            gEffectActive = false;
+            gEffectPercent = 100;
+            gEffectEnd = -1f;
+        }
+
+        /// <summary>Ends the skill effect: both attacks back to their base, the other slots as they are.</summary>
+        public void endSkillEffect()
+        {
+            gChangedAttr[0] = gBaseAttr[0];
+            gChangedAttr[1] = gBaseAttr[1];
+            gEffectActive = false;
+            gEffectPercent = 100;
+            gEffectEnd = -1f;
         }
     }
 }
